A gacha history row carries its card ids, gold history ids and limit break item ids as three plain strings, so any screen that wants the individual ids has to take the text apart itself. The card count is also stored separately, with no way to tell whether it agrees with the card ids. Let a row give each of the three lists as numbers, in stored order, with an empty list when there is nothing to read, and let it say whether the count matches the card ids. The stored strings and existing members must keep working as they do now.

The three id columns of a history row sit in ci, ghi and ulbii, and the properties over them hand the string straight through in both directions. The comment above ci says so openly: they are single strings and Param does not split or parse them. Whoever shows a past draw needs the separate ids, so today that work falls on every consumer, each with its own idea of how to split and what to do with an empty value.

The second gap is noc. Its comment says that nothing in Param checks it against how many ids CardIds holds. A row claiming three cards while naming two is accepted silently, and a consumer that loops up to NumberOfCards over its own split result would run past the end. Answering the question needs the ids counted, so both gaps have the same cause: the row never interprets its own lists. One piece of reading code can serve both.

I want this on Param rather than on the surrounding model, because Param is where the strings and the count live side by side. Each list gets its own method next to its property, and the count comparison goes next to NumberOfCards. A single method taking a column name would be shorter, but it would move a typing mistake from compile time to run time for no benefit.

Methods suit this better than properties. The header says column names are mapped to Param fields, so rows are probably filled, and perhaps written back, by something that walks members. A new list-valued property could be mistaken for a ninth column by such code, whereas a method is not data. For the same reason I add no field to hold a parsed list: the strings stay the only state, and assigning a new value to CardIds can never leave a stale list behind.

The awkward point is the separator. Nothing in these lines says whether the ids are divided by commas, spaces or something else, or wrapped in brackets. Splitting on a comma would be a guess that fails badly if wrong. Asking the caller for the separator would push the knowledge back to where it is scattered now. So I read each unbroken run of the digits 0 to 9 as one id and treat every other character as a boundary, which handles all the common layouts alike.

That tolerance has a price, and I accept it knowingly. A minus sign counts as a boundary, so a text of "-5" gives 5, and a text pairing each id with a quantity would give both numbers as ids. Ids in a column like this are probably positive and unpaired, but a look at a real row should confirm that before a screen relies on the lists. The rule belongs in the comment on the reader so that nobody has to infer it.

Take a row with CardIds "101,102,103" and NumberOfCards 3. Under the present code the caller gets that one string and the number 3, and nothing more. With the change the card list holds 101, 102 and 103 in that order, and the comparison answers true. The last id has no character after it, so the loop goes one position past the end of the text and treats that position as a non-digit, which closes the final run without a second copy of the closing code.

Now take CardIds "[7, 8]" with NumberOfCards 3. The brackets, comma and space all fall between runs, so the list is 7 and 8, and the comparison answers false because two is not three. The row still loads and NumberOfCards still returns 3. I deliberately report the mismatch rather than throw from a setter: the fields may be assigned in any order, so a half-filled row would look wrong for a moment, and rows accepted today must stay accepted.

A null or empty string gives an empty list, never null, so a caller can loop without a guard. That fits history rows, where a draw may well have no gold history or no limit break item. It follows that a row with no card ids and a count of 0 is consistent, while one with no card ids and a count of 1 is not. Whether the count is ever meant to include something other than the ids in CardIds still has to be checked with whoever writes the rows; the comparison covers those two values only.

The numbers come back as long. The strings put no limit on the size of an id, and choosing int would make a large but valid one fail. A run too big even for a long makes long.Parse throw an OverflowException, which I let through, since a dropped or wrapped id would be a wrong answer passed off as a right one. Because only the characters 0 to 9 ever reach the parse, neither culture settings nor digits from other scripts come into it.

Existing behaviour is untouched: the fields, the properties and their types stay, and each setter still stores exactly what it is given. Two comments do become false, the one saying that nothing checks the count and the one saying that Param does not parse the strings, so both need rewording. The header should also mention that the lists can be had as numbers. No new import is needed, as System.Collections.Generic is already there.

A test should pin the reader through the public methods: several ids in order, one id alone, a bracketed text, repeated ids kept as repeats, null, empty, and a text with no digits at all. It should check each of the three lists against its own string, with different values in each, because mixing up ci, ghi and ulbii is the easiest slip here. For the count, one matching row and one that is off in each direction are enough, plus a check that CardIds still returns its original text after the list has been read.

@@ -1,7 +1,8 @@
 /*
  * Base model for one gacha history row of a user. Param holds the gacha id, a payment type, a card
  * count and three id lists, and GetColumnNameConverterDictionary maps each of the eight column
- * names to its Param field.
+ * names to its Param field. The id lists are stored as strings, and Param can also hand out each
+ * of them as a list of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
             }
 
 	        /// <summary>
-	        /// NumberOfCards is stored on its own, and nothing in Param checks it against how many
-	        /// ids CardIds holds.
+	        /// NumberOfCards is stored on its own, and assigning it does not check it against
+	        /// CardIds. HasIdForEveryCard compares the two.
 	        /// </summary>
 	        public int noc; 
             public int NumberOfCards
@@ -77,15 +78,31 @@
                 set { this.noc = value; }
             }
 
+            /// <summary>
+            /// True when CardIds holds exactly NumberOfCards ids.
+            /// </summary>
+            public bool HasIdForEveryCard()
+            {
+                return this.GetCardIdList().Count == this.noc;
+            }
+
 	        /// <summary>
-	        /// CardIds, GoldHistoryIds and UserLimitBreakItemIds are single strings, and Param does
-	        /// not split or parse them.
+	        /// CardIds, GoldHistoryIds and UserLimitBreakItemIds are single strings, kept exactly as
+	        /// assigned. The matching Get...List methods read the ids out of them on each call.
 	        /// </summary>
 	        public string ci; 
             public string CardIds
             {
                 get { return this.ci; }
                 set { this.ci = value; }
+            }
+
+            /// <summary>
+            /// The ids in CardIds, in stored order. Empty when there are none, never null.
+            /// </summary>
+            public List<long> GetCardIdList()
+            {
+                return ReadIds(this.ci);
             }
 
 	        public string ghi; 
@@ -95,12 +112,59 @@
                 set { this.ghi = value; }
             }
 
+            /// <summary>
+            /// The ids in GoldHistoryIds, in stored order. Empty when there are none, never null.
+            /// </summary>
+            public List<long> GetGoldHistoryIdList()
+            {
+                return ReadIds(this.ghi);
+            }
+
 	        public string ulbii; 
             public string UserLimitBreakItemIds
             {
                 get { return this.ulbii; }
                 set { this.ulbii = value; }
             }
+
+            /// <summary>
+            /// The ids in UserLimitBreakItemIds, in stored order. Empty when there are none, never null.
+            /// </summary>
+            public List<long> GetUserLimitBreakItemIdList()
+            {
+                return ReadIds(this.ulbii);
+            }
+
+            /// <summary>
+            /// Reads each unbroken run of the digits 0 to 9 as one id; every other character,
+            /// a minus sign included, only separates ids. A run too large for a long throws an
+            /// OverflowException.
+            /// </summary>
+            private static List<long> ReadIds(string text)
+            {
+                var ids = new List<long>();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return ids;
+                }
+
+                int start = -1;
+                // One step past the end, so that a run reaching the end is closed as well.
+                for (int pos = 0; pos <= text.Length; pos++)
+                {
+                    bool isDigit = pos < text.Length && text[pos] >= '0' && text[pos] <= '9';
+                    if (isDigit && start < 0)
+                    {
+                        start = pos;
+                    }
+                    else if (!isDigit && start >= 0)
+                    {
+                        ids.Add(long.Parse(text.Substring(start, pos - start)));
+                        start = -1;
+                    }
+                }
+                return ids;
+            }
         }
     }
 }
